When a batch template is validated, the main and the supplementary expression go through the same final steps: the text is turned into a query, run, and held to the 36-character limit. Those steps are written out twice. The rule that Generate skips both checks is also spelled out separately for adding and for updating. A change to either can easily reach one copy and miss the other. Each of these should be stated once. Validation must behave exactly as today: same queries, limits, messages, exception types and order. The placeholder substitution stays separate for each template.

ValidateFormula and ValidateSuppFormula end in the same stretch of work. Once the placeholder signs are replaced, each tests whether the text starts with Call or Exec, puts Select in front if it does not, appends FROM DUMMY when the connection is HANA, runs the result through QueryManager, trims the first field and refuses anything over 36 characters. The two copies differ only in how the QueryManager initialiser is laid out, in the comments and in the message key for an overlong result.

That is a real maintenance risk, because these lines carry rules and not just plumbing. The 36-character limit, the HANA suffix and the two exempt prefixes each appear as literals in both methods. If someone adds another statement prefix or adjusts the limit in the main check, the supplementary check keeps the old rule and nothing signals the mismatch. The explanatory comments also sit only in the main copy, so a reader of the other one has to work out the reasons again.

The save hooks have a smaller version of the same problem. BeforeUpdate and BeforeAdd both test Generate and then call the two validators, main template first. When templates are validated is a single decision, and I want it in a single place so that adding and updating cannot drift apart.

I split the shared tail into two private methods, not one. BuildValidationQuery turns finished template text into something that can be executed, and RunValidationQuery executes it and applies the length limit. The split follows a boundary that already exists: today the Select wrapping happens before the try block and the execution happens inside it. With one combined method, a failure while reading the connection's database type would either start being rewrapped as a generation failure or force the try block into the shared code as well.

The catch blocks stay in the two validators for a similar reason. Each one rewraps with its own message key, and the main validator has a rule the supplementary one lacks: an empty result is an error. That check has to stay inside the try so that its exception is still rewrapped. If RunValidationQuery returns the trimmed text, the main validator can keep its zero-length check where it is, and the supplementary one simply ignores the return value. The alternative is a single large method taking several message keys and a flag for allowing empty results, which is harder to read than two short validators.

I also considered pulling the placeholder replacements into the shared code, and I decide against it. The two sequences are not in the same order: the supplementary one replaces ClassificationSign directly before ItemCodeSign, while the main one has MORDNumSign, PORDNumSign and ItemCodeSign as its last three. Replacement order can matter if the text of one sign overlaps another in a template, and whether that can happen depends on sign values I would have to check first. Leaving both sequences alone means this work needs no argument about it.

A plain input shows that the query text does not move. Suppose the template after substitution is 'ABC'. Today the condition is true because the text starts with neither Call nor Exec, so the command becomes Select 'ABC', or Select 'ABC' FROM DUMMY on HANA. In BuildValidationQuery the test is turned round into an early return for Call or Exec; 'ABC' does not match, so it reaches the same concatenation and gives the same two strings. The trimmed result has three characters and passes in both versions.

A text such as exec SomeProcedure takes the other branch. The comparison ignores case today and still does, so the text comes back untouched, with no Select and no HANA suffix. Inverting the condition is the one place where a slip could creep in: the present form is not Call and not Exec, so the early return has to be Call or Exec.

At the limit, a result of 36 characters passes today and one of 37 raises BatchGenaratorExpressionToLongException, because the comparison is strictly greater than 36. RunValidationQuery keeps that comparison and builds the message from the key it receives plus the offending text. The exception is still raised within the caller's try, so the caller still sees BatchTemplateGenerationFailedException with the length exception as its inner exception, and the key still says which of the two templates is at fault.

Results that are not ordinary strings behave as before too. The cast to string, the Trim call and the CleanMemory call stay in the same order, so a null or non-string value fails at the same point and is rewrapped by the same catch. CleanMemory still runs before the length check, which means an overlong result does not leave the recordset uncleaned. I am not changing what happens when the cast itself fails, since that is a separate question from duplication.

For the hooks, a private ValidateTemplatesIfRequired holds the Generate test and the two calls in their present order. BeforeUpdate calls it and then returns base.BeforeUpdate(), so an exception still keeps the base method from being reached and the existing comment there remains correct. BeforeAdd calls it after the check for a missing code and then returns true, so a record without a code is still refused before any template query runs.

One comment needs adjusting. The note in the main validator's catch speaks of the two length checks above, but only the zero-length check will still be physically above it, because the upper limit moves into RunValidationQuery. Both are still raised inside the try, so dropping the word above is enough. The other explanations, about the exempt prefixes, the HANA clause and reading only the first column of the first row, move with the code they describe and now cover both templates.

All the new members are private, and both validators keep their names, internal visibility and bool return. The factory creates this class through its parameterless constructor, which is untouched. I make the helpers instance methods because RunValidationQuery passes Token, which the validators use unqualified today, and keeping the rest the same way avoids relying on what can be reached from a static context.

Tests should pin the outcomes that the two validators share and the one where they differ. For each template, a 36-character result should be accepted and a 37-character one refused with that template's own message and the length exception inside. An empty result should fail the main check and pass the supplementary one. A text beginning with exec in lower case should run unwrapped, and a plain expression should gain FROM DUMMY only on HANA. For the hooks, setting Generate should skip both checks on add and on update, and leaving it unset should report a bad main template before a bad supplementary one. These probably need a substitute for query execution or a test database.

@@ -73,6 +73,47 @@
         #region Private Methods
 
         /// <summary>
+        /// Text starting with Call or Exec, in any case, runs as written. Anything else is treated
+        /// as an expression. For example 'ABC' becomes Select 'ABC', or Select 'ABC' FROM DUMMY on
+        /// HANA, which needs a FROM clause.
+        /// </summary>
+        private string BuildValidationQuery(string strTemplate)
+        {
+            if (strTemplate.StartsWith("Call", StringComparison.InvariantCultureIgnoreCase) || strTemplate.StartsWith("Exec", StringComparison.InvariantCultureIgnoreCase))
+                return strTemplate;
+            string query = "Select " + strTemplate;
+            if (CylaLia.Core.Connection.ConnectionHolder.DbType == CylaLia.Core.Connection.DatabaseType.Hana)
+                query += " FROM DUMMY";
+            return query;
+        }
+
+        /// <summary>
+        /// Runs the query and returns the first column of the first row, cast to string and
+        /// trimmed. A result of 37 or more characters is refused with the given message.
+        /// </summary>
+        private string RunValidationQuery(string query, string toLongMessageKey)
+        {
+            QueryManager queryManager = new QueryManager { CommandText = query };
+            CTRecordset recordSet = queryManager.Execute(Token);
+            string genCode = ((string)recordSet.Fields.Item(0).Value).Trim();
+            recordSet.CleanMemory();
+            if (genCode.Length > 36)
+                throw new BatchGenaratorExpressionToLongException(Translation.GetTranslatedMessage(toLongMessageKey, genCode));
+            return genCode;
+        }
+
+        /// <summary>
+        /// Checks both templates, main template first, unless Generate is set.
+        /// </summary>
+        private void ValidateTemplatesIfRequired()
+        {
+            if (this.Generate)
+                return;
+            this.ValidateFormula();
+            this.ValidateSuppFormula();
+        }
+
+        /// <summary>
         /// Returns true or throws; it never returns false.
         /// </summary>
         internal bool ValidateFormula()
@@ -106,37 +147,16 @@
             strTemplate = strTemplate.Replace(BatchTemplate.MORDNumSign, "'00000000001'");
             strTemplate = strTemplate.Replace(BatchTemplate.PORDNumSign, "'00000000001'");
             strTemplate = strTemplate.Replace(BatchTemplate.ItemCodeSign, "'12345678900987654321'");
-            // Text starting with Call or Exec, in any case, runs as written. Anything else is
-            // treated as an expression. For example 'ABC' becomes Select 'ABC', or Select 'ABC'
-            // FROM DUMMY on HANA, which needs a FROM clause.
-            if (!strTemplate.StartsWith("Call", StringComparison.InvariantCultureIgnoreCase) && !strTemplate.StartsWith("Exec", StringComparison.InvariantCultureIgnoreCase))
-            {
-                strTemplate = "Select " + strTemplate;
-                if (CylaLia.Core.Connection.ConnectionHolder.DbType == CylaLia.Core.Connection.DatabaseType.Hana)
-                    strTemplate += " FROM DUMMY";
-            }
-            CTRecordset recordSet;
-            string genCode;
-            try
-            {
-                QueryManager queryManager = new QueryManager
-                {
-                    CommandText = strTemplate
-                };
-                recordSet = queryManager.Execute(Token);
-                // Only the first column of the first row is read, cast to string and trimmed
-                // before its length is checked.
-                genCode = ((string)recordSet.Fields.Item(0).Value).Trim();
-                recordSet.CleanMemory();
-                // A result of 37 or more characters is refused.
-                if (genCode.Length > 36)
-                    throw new BatchGenaratorExpressionToLongException(Translation.GetTranslatedMessage("CT_PF_BatchTemplateFormulaToLong", genCode));
+            strTemplate = this.BuildValidationQuery(strTemplate);
+            try
+            {
+                string genCode = this.RunValidationQuery(strTemplate, "CT_PF_BatchTemplateFormulaToLong");
                 if (genCode.Length == 0)
                     throw new BatchGenaratorExpressionToLongException(Translation.GetTranslatedMessage("CT_PF_BatchTemplateFormulaIsEmpty", genCode));
             }
             catch (Exception ex)
             {
-                // Every failure inside the try, including the two length checks above, is
+                // Every failure inside the try, including the two length checks, is
                 // rewrapped with the original message and kept as the inner exception.
                 throw new BatchTemplateGenerationFailedException(Translation.GetTranslatedMessage("CT_PF_BatchTemplateGeneratorExceptionFailedvcaVlidateBT", ex.Message), ex);
             }
@@ -171,22 +191,10 @@
             strTemplate = strTemplate.Replace(BatchTemplate.PORDNumSign, "'00000000001'");
             strTemplate = strTemplate.Replace(BatchTemplate.ClassificationSign, "'1234567890'");
             strTemplate = strTemplate.Replace(BatchTemplate.ItemCodeSign, "'12345678900987654321'");
-            if (!strTemplate.StartsWith("Call", StringComparison.InvariantCultureIgnoreCase) && !strTemplate.StartsWith("Exec", StringComparison.InvariantCultureIgnoreCase))
-            {
-                strTemplate = "Select " + strTemplate;
-                if (CylaLia.Core.Connection.ConnectionHolder.DbType == CylaLia.Core.Connection.DatabaseType.Hana)
-                    strTemplate += " FROM DUMMY";
-            }
-            CTRecordset recordSet;
-            string genCode;
-            try
-            {
-                QueryManager queryManager = new QueryManager { CommandText = strTemplate };
-                recordSet = queryManager.Execute(Token);
-                genCode = ((string)recordSet.Fields.Item(0).Value).Trim();
-                recordSet.CleanMemory();
-                if (genCode.Length > 36)
-                    throw new BatchGenaratorExpressionToLongException(Translation.GetTranslatedMessage("CT_PF_BatchSuppTemplateFormulaToLong", genCode));
+            strTemplate = this.BuildValidationQuery(strTemplate);
+            try
+            {
+                this.RunValidationQuery(strTemplate, "CT_PF_BatchSuppTemplateFormulaToLong");
             }
             catch (Exception ex)
             {
@@ -202,11 +210,7 @@
         {
             // Exceptions from either check propagate, so base.BeforeUpdate is not reached when
             // validation fails.
-            if (!this.Generate)
-            {
-                this.ValidateFormula();
-                this.ValidateSuppFormula();
-            }
+            this.ValidateTemplatesIfRequired();
             return base.BeforeUpdate();
         }
 
@@ -217,11 +221,7 @@
             // A record cannot be added without a code.
             if (string.IsNullOrEmpty(this.Code))
                 throw new UDOException(Translation.GetTranslatedMessage("CT_PF_BatchCodeNotFilled"), this.UDOCode);
-            if (!this.Generate)
-            {
-                this.ValidateFormula();
-                this.ValidateSuppFormula();
-            }
+            this.ValidateTemplatesIfRequired();
             return true;
         }
         #endregion
